The class that holds our known HAP and SDL versions offers them only as separate, unrelated values. Nothing says which release follows which, so any code that needs the releases before the running one has to spell them out by hand, and the current release is picked separately for each product. Let callers read the releases of HAP, of SDL and of whichever product is running as read-only lists, newest first, and get the releases that precede the current one in the same order. Current must be the newest listed release. Existing members must keep returning what they return today.

What this class knows today is a set of names. The static constructor builds eleven ApplicationVersion values, six tagged HAP and five tagged SDL, and stores each in its own field. The fact that 64 comes after 63, or that SDL has no entry between 52 and 61, exists only in the order in which the assignments happen to be written. No member gives that order to a caller.

The cost shows up wherever somebody needs a history and not a single version. The settings manager adds its default versions by naming HAP63, HAP62, HAP61, HAP60 and HAP52 one after another, which is exactly the newest-first list of releases before the current one, written out by hand. When a release is added, that kind of list has to be found and extended separately, and forgetting it raises no compile error.

Current has the same weakness in a smaller form. It tests InHAPMode and then names SDL64 or HAP64 directly. So the newest release is stated once by the constructor, as the last assignment of each product, and again in the getter. A new release added only in the constructor would leave Current pointing at the old one, and nothing in these lines would object.

What I want is one place where the order is recorded, with everything else derived from it. The constructor is the natural spot, since it already creates every value and already goes from oldest to newest within each product. I let a small private helper, AddRelease, do both jobs: it creates the version and files it in its product's list, then returns it so that the individual field still gets its value. Creating a release through the helper then means it cannot be missing from the list.

The obvious alternative is to collect the values and sort them by version string. I don't trust that, because the strings are not uniform: HAP60 is built from "600" while its neighbours use "52" and "61". Compared as numbers, 600 lands above 64 and would become the current release. An ordinal string comparison happens to place "600" between "52" and "61", but relying on that accident is a poor way to define release order. Normalising "600" to "60" is out of the question too, since the string probably takes part in finding saved settings. Explicit order is the honest choice.

I also don't want to depend on how ApplicationVersion compares or exposes its parts. The only thing this class does with that type is call its two-string constructor, and I can keep it so. Working by position in a list needs neither equality nor ordering from the type, so there is nothing to check on that side before making the change.

The lists run newest first. AddRelease inserts at index 0, so after the HAP calls the first element is the version built last. That direction fits both uses: the current release is element 0, and the earlier ones follow in the order in which the settings manager already names them. The one rule this puts on maintainers is that the calls must stay in oldest-to-newest order, so I write that in the helper's comment, where someone adding a release will be looking.

For the running product I add CurrentReleases, which makes the InHAPMode choice that Current makes now. Current then becomes the first element of that list. Take the present case: InHAPMode returns true, so the old getter skips the SDL64 branch and returns HAP64, the version built from "HAP" and "64". With the new getter, CurrentReleases picks the HAP list, whose index 0 holds the same object that the hAP64 field holds, because AddRelease returns the very value it inserted. Callers that build their settings objects from Current get exactly what they get now.

The releases before the current one come from GetEarlierReleases. It copies CurrentReleases, drops the first element and wraps the rest as read-only. For HAP that gives five entries, built from "63", "62", "61", "600" and "52" in that order. Today there is no expression that yields this; a caller has to name all five. If InHAPMode ever returned false, the same call would give four SDL entries, "63", "62", "61" and "52", with no 60 because none is defined.

I make that one a method and not a property on purpose. It builds a new collection per call, and the constructor's comment promises that each property returns the same instance on every call. Keeping it a method leaves that promise true. I considered computing it once in the constructor, but then the mode would be fixed when the type is initialised while CurrentReleases asks InHAPMode each time, and the two could disagree if the mode ever became a real setting. Copying six references at most is cheap enough to avoid that.

The collections must not be open to change by callers, since they are shared across the program and Current now reads from one of them. List's AsReadOnly gives a ReadOnlyCollection, and the underlying lists are locals of the static constructor, so no reference to the mutable list survives it except the one inside the read-only wrapper. Both types come from the standard library and only need two using directives. I avoid newer read-only interfaces because the older collection type works on any framework version this project may target.

Initialisation order deserves a look, because static constructors are easy to trip over. Each read-only list is assigned right after the last release of its product, and nothing inside the constructor reads Current or CurrentReleases. AddRelease is a static method called from the constructor of its own class, but it touches only its arguments, so it never sees a half-initialised field. The order in which the eleven versions are created stays the same, with the same arguments.

Compatibility is simple: every existing property keeps its name and type, and InHAPMode is left alone, so the callers that test it for daylighting and infiltration see no difference. I deliberately leave the settings manager's own list of defaults as it is. Its five names match the new result entry for entry, so it can move over later, once somebody has checked that it should follow the running product and not always HAP.

A test should pin the order and not just the contents. I would check that HAPReleases has six entries starting with HAP64 and ending with HAP52, that SDLReleases has five from SDL64 to SDL52, and that HAP60 sits between HAP61 and HAP52 in spite of its longer string. I would also check that Current is the first entry of CurrentReleases and never appears among the earlier releases, and that trying to add to a returned list through IList throws NotSupportedException. The header comment describes how Current is chosen, so it has to be reworded along with the code.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed set of ApplicationVersion values, each pairing a product tag, HAP or SDL, with a
  * version string. The static constructor creates them all once, and read-only properties expose
- * them. Current chooses between the HAP and SDL entries by InHAPMode. Because InHAPMode always
- * returns true, Current always yields HAP64.
+ * them. It also files each one in the release list of its product, newest first. Current is the
+ * first entry of the list that InHAPMode selects, and GetEarlierReleases gives the rest. Because
+ * InHAPMode always returns true, Current always yields HAP64.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telvovel.eDesign.ProjectDataStorage;
 
 namespace ValteNo.GUI
@@ -25,6 +28,8 @@
 
 		private static readonly ApplicationVersion hAP64;
 
+		private static readonly ReadOnlyCollection<ApplicationVersion> hAPReleases;
+
 		private static readonly ApplicationVersion sDL52;
 
 		private static readonly ApplicationVersion sDL61;
@@ -35,6 +40,8 @@
 
 		private static readonly ApplicationVersion sDL64;
 
+		private static readonly ReadOnlyCollection<ApplicationVersion> sDLReleases;
+
 		public static ApplicationVersion HAP52
 		{
 			get
@@ -83,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// All HAP releases, newest first.
+		/// </summary>
+		public static ReadOnlyCollection<ApplicationVersion> HAPReleases
+		{
+			get
+			{
+				return hAPReleases;
+			}
+		}
+
 		public static ApplicationVersion SDL52
 		{
 			get
@@ -124,26 +142,60 @@
 		}
 
 		/// <summary>
-		/// Returns one of the shared instances rather than building a new version on each call.
+		/// All SDL releases, newest first.
+		/// </summary>
+		public static ReadOnlyCollection<ApplicationVersion> SDLReleases
+		{
+			get
+			{
+				return sDLReleases;
+			}
+		}
+
+		/// <summary>
+		/// The newest release of the running product. Returns one of the shared instances rather
+		/// than building a new version on each call.
 		/// </summary>
 		public static ApplicationVersion Current
+		{
+			get
+			{
+				return CurrentReleases[0];
+			}
+		}
+
+		public static bool InHAPMode
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// All releases of the running product, newest first. The first entry is Current.
+		/// </summary>
+		public static ReadOnlyCollection<ApplicationVersion> CurrentReleases
 		{
 			get
 			{
 				if (!InHAPMode)
 				{
-					return SDL64;
+					return sDLReleases;
 				}
-				return HAP64;
-			}
-		}
-
-		public static bool InHAPMode
-		{
-			get
-			{
-				return true;
-			}
+				return hAPReleases;
+			}
+		}
+
+		/// <summary>
+		/// Returns the releases of the running product that precede Current, newest first. The
+		/// collection is built on each call; the versions in it are the shared instances.
+		/// </summary>
+		public static ReadOnlyCollection<ApplicationVersion> GetEarlierReleases()
+		{
+			List<ApplicationVersion> earlier = new List<ApplicationVersion>(CurrentReleases);
+			earlier.RemoveAt(0);
+			return earlier.AsReadOnly();
 		}
 
 		/// <summary>
@@ -152,17 +204,34 @@
 		/// </summary>
 		static HAPVersions()
 		{
-			hAP52 = new ApplicationVersion("HAP", "52");
-			hAP60 = new ApplicationVersion("HAP", "600");
-			hAP61 = new ApplicationVersion("HAP", "61");
-			hAP62 = new ApplicationVersion("HAP", "62");
-			hAP63 = new ApplicationVersion("HAP", "63");
-			hAP64 = new ApplicationVersion("HAP", "64");
-			sDL52 = new ApplicationVersion("SDL", "52");
-			sDL61 = new ApplicationVersion("SDL", "61");
-			sDL62 = new ApplicationVersion("SDL", "62");
-			sDL63 = new ApplicationVersion("SDL", "63");
-			sDL64 = new ApplicationVersion("SDL", "64");
+			List<ApplicationVersion> hAPOrder = new List<ApplicationVersion>();
+			hAP52 = AddRelease(hAPOrder, "HAP", "52");
+			hAP60 = AddRelease(hAPOrder, "HAP", "600");
+			hAP61 = AddRelease(hAPOrder, "HAP", "61");
+			hAP62 = AddRelease(hAPOrder, "HAP", "62");
+			hAP63 = AddRelease(hAPOrder, "HAP", "63");
+			hAP64 = AddRelease(hAPOrder, "HAP", "64");
+			hAPReleases = hAPOrder.AsReadOnly();
+
+			List<ApplicationVersion> sDLOrder = new List<ApplicationVersion>();
+			sDL52 = AddRelease(sDLOrder, "SDL", "52");
+			sDL61 = AddRelease(sDLOrder, "SDL", "61");
+			sDL62 = AddRelease(sDLOrder, "SDL", "62");
+			sDL63 = AddRelease(sDLOrder, "SDL", "63");
+			sDL64 = AddRelease(sDLOrder, "SDL", "64");
+			sDLReleases = sDLOrder.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Creates a release and puts it ahead of those already listed, so the static constructor
+		/// must add the releases of a product from oldest to newest. The order cannot be taken from
+		/// the version strings, because HAP60 uses "600".
+		/// </summary>
+		private static ApplicationVersion AddRelease(List<ApplicationVersion> releases, string product, string version)
+		{
+			ApplicationVersion release = new ApplicationVersion(product, version);
+			releases.Insert(0, release);
+			return release;
 		}
 	}
 }
